The controller file tree is picked by a version taken from the robot controller's Rcs property, but that version is only right when exactly five characters precede it. The built-in default has a longer product name, so its lookup asks for "LIA 8.5" instead of "8.5", and a bare "8.5" fails outright. The version should be found whatever the length of the name before it, or with no name at all. Values with a five-character prefix and one version should keep giving what they give today. A value too short to hold any version should fail with an InvalidOperationException that quotes it.

GetControllerFiles reads the Rcs property, drops a fixed five characters with Substring(5) and hands the rest to GetDirectory as the version, together with the family "KSS". That is only correct when the text before the version happens to be five characters long, for instance a four-letter name and a space. Nothing in the statement checks this; it is an assumption about the shape of the value.

The clearest evidence that the assumption is wrong is the fallback in the same statement. It consists of an eight-letter name, a space and 8.5, so the version begins at index 9, not 5. Substring(5) therefore returns "LIA 8.5". The comment above it claims the result is "ER 8.5", which is not true either, and neither string is a version. So a robot whose controller has no Rcs value, the very case the fallback presumably exists for, asks for a directory under a malformed version. What GetDirectory does with such a string still has to be checked, but the caller should not be sending it.

Bare versions go wrong in two ways. "8.5" has three characters, so Substring(5) throws an ArgumentOutOfRangeException that says nothing about the property. "8.5.12" has six characters, so it does not throw at all: the call returns "2", and the lookup goes ahead with a wrong version. The second is worse, because nothing at this point shows that anything has been lost.

The smallest repair would be to change the five to a nine, or to shorten the fallback so that it fits. Either only moves the assumption. A nine breaks every value that has a five-character prefix today, and a different fallback leaves the next longer name just as broken. The cause is that the position is fixed while the name in front varies, so the position has to come from the value itself.

I look for the first word that starts with a digit and take everything from there to the end. A word starts at index 0 or after whitespace. With the fallback, the scan passes the letters, reaches index 9 and returns "8.5". With "8.5.12" it stops at index 0 and returns the whole string. With "ABCD 8.5" it stops at index 5 and returns "8.5", exactly what Substring(5) gives now. Requiring the digit to start a word matters for names that contain digits themselves: "ABC4 8.5" must yield "8.5", not "4 8.5". I keep the rest of the string rather than only the one word, so "ABCD 8.5 B2" still yields "8.5 B2" as it does at present.

Some values have no such word and still work today because of the fixed cut. "ABCD V8.5" gives "V8.5", and "ABC4-8.5" gives "8.5". I have no grounds for deciding that those forms never occur, so when the scan finds nothing I keep the five-character prefix, now as a named constant with a comment saying when it applies. This is less tidy than a single rule, but it avoids turning a fix for one form of value into a break for another. The limitation is that a long name joined to its version without whitespace is still cut at five, exactly as now.

What remains is a value with no digit-led word and five characters or fewer, such as "ABCD" or an empty string. There is no version to extract, so I throw an InvalidOperationException that includes the value. Below five characters this replaces the bare range exception. At exactly five characters the present call returns an empty string and passes it on, so that case changes from an empty version to an error. I prefer that to falling back silently to the default version, because files for the wrong controller version would be harder to notice than a clear failure.

There is one theoretical difference for values that work now: a five-character prefix that itself begins with a digit, or a second number later in the text when the version does not start with a digit. "1234 8.5" would now give the whole string. I accept this, since a name that is purely a number cannot be told apart from a version without knowing more about the format. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a version key.

The change stays inside the class. Its constructor, the GetControllerFiles signature and the arguments in the GetDirectory call remain as they are, so ProgramManagerProvider, which creates this provider when it is not given one, needs no adjustment. The comment about Substring has to go, and the summary at the top of the source should state how the version is found.

Tests should pin down the version that reaches GetDirectory. The fallback should give "8.5", "8.5.12" should arrive uncut, and "ABCD 8.5", "ABC4 8.5" and "ABCD V8.5" should give what they give now. "ABCD" should raise the InvalidOperationException with the value in its message. Since the robot and its controller probably take some effort to fake, a substitute that only answers the Rcs lookup is likely the most practical setup.

@@ -2,7 +2,9 @@
  * Supplies default program and submit text, and the default controller file tree. Templates are
  * read from resources embedded in this assembly, and the "%NAME%" placeholder is replaced by the
  * requested name. The file tree comes from two zip archives next to the assembly, chosen by family
- * "KSS" and a version taken from the robot controller's Rcs property.
+ * "KSS" and a version taken from the robot controller's Rcs property. The version starts at the
+ * first word of that value that begins with a digit, so the product name in front of it can have
+ * any length.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 {
     internal class DefaultProgramProvider : IDefaultProgramProvider
     {
+        // Length of the prefix that is cut from an Rcs value in which no word begins with a digit,
+        // such as "ABCD V8.5".
+        private const int RcsPrefixLength = 5;
+
         private readonly IKrlFormatter krlFormatter;
         private readonly IDefaultFileProvider provider;
 
@@ -36,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default files for the version that the robot controller's Rcs property names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Rcs value contains no version.</exception>
         public IControllerDirectory GetControllerFiles(ISimComponent robot, string path)
         {
             if (robot == null)
@@ -48,11 +58,10 @@
                 throw new ArgumentException(@"Value cannot be null or whitespace.", nameof(path));
             }
 
-            // Substring(5) drops the first five characters of the Rcs value. With the default
-            // "LANDALIA 8.5" that gives "ER 8.5", so the value is expected to carry a prefix of
-            // that length. A value shorter than five characters throws.
-            var versionString = robot.GetKrlExecutor().OriginalExecutor.RrsRobotController.GetPropertyValue("Rcs", "LANDALIA 8.5")
-                                     .Substring(5);
+            // The default carries a product name like any other Rcs value, so both go through the
+            // same version lookup.
+            var rcs = robot.GetKrlExecutor().OriginalExecutor.RrsRobotController.GetPropertyValue("Rcs", "LANDALIA 8.5");
+            var versionString = GetVersion(rcs);
 
             return this.provider.GetDirectory(path, "KSS", versionString);
         }
@@ -70,6 +79,27 @@
             // Unlike the program templates, the submit template is not passed through the
             // formatter.
             srcContent = ReplaceName(GetEmbeddedContent("submit.sub"), submitName);
+        }
+
+        /// <summary>
+        /// Returns the part of an Rcs value from its version to the end, without the product name.
+        /// </summary>
+        private static string GetVersion(string rcs)
+        {
+            var start = FindVersionWord(rcs);
+            if (start < 0)
+            {
+                // The version is not a word of its own or has a letter in front. Such values are
+                // expected to carry a prefix of fixed length.
+                if (rcs.Length <= RcsPrefixLength)
+                {
+                    throw new InvalidOperationException("Rcs value '" + rcs + "' does not contain a version.");
+                }
+
+                start = RcsPrefixLength;
+            }
+
+            return rcs.Substring(start);
         }
 
         private static string GetEmbeddedContent(string name)
@@ -91,5 +121,23 @@
         /// Every occurrence of %NAME% is replaced, using ordinal, case-sensitive matching.
         /// </summary>
         private static string ReplaceName(string content, string name) => content.Replace("%NAME%", name);
+
+        /// <summary>
+        /// Returns the index of the first word that begins with a digit, or -1 if there is none.
+        /// Digits inside a word, as in "ABC4 8.5", do not count.
+        /// </summary>
+        private static int FindVersionWord(string rcs)
+        {
+            for (var i = 0; i < rcs.Length; i++)
+            {
+                var startsWord = i == 0 || char.IsWhiteSpace(rcs[i - 1]);
+                if (startsWord && rcs[i] >= '0' && rcs[i] <= '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
